Exporting a private key as PEM only works when the store holds that key encrypted. A PKCS#12 file may also carry a key bag with no encryption of its own, and asking for the PEM of such an entry ends in a failure to parse the private key. Those keys should export as PEM too, while encrypted keys keep exporting as they do now.

GetPrivateKeyPem finds a key entry and hands only its PrivateKeyBag to ExportPrivateKey. That method decrypts the bag if there is one; otherwise the decrypted bytes stay null and E is called with null, as its own summary admits. An entry also has a ShroudedKeyBag, which holds a key stored without encryption, and the export path never looks at it. So the key is in memory, yet the export has nothing to parse. E most likely throws on null, and by the summary of GetPrivateKeyPem every exception becomes error 289, which says nothing about the actual cause.

The gap comes from the parameter: ExportPrivateKey receives one bag and cannot tell that the entry has another. I pass the whole KeyEntry instead and let the method pick the source of the bytes. The method is private, so its signature can change freely; I still have to check that GetPrivateKeyPem is its only caller. Branching inside GetPrivateKeyPem and armouring the stored key there would be shorter, but it would skip both the assignment of keyAlgorithm, which the armouring test reads straight after the call, and the re-encoding into a fresh structure. Both kinds of key should go through the same steps.

For the unencrypted case I take the stored structure, encode it with R and parse those bytes into a new PrivateKeyStructure, rather than using the stored object directly. It costs one extra round trip, but the rest of the method may fill in fields on the structure it parsed, probably for Ed25519 keys that lack a public key, and an export should not alter the entry the store keeps. It also leaves a single E call serving both sources.

Take an entry whose PrivateKeyBag is null and whose ShroudedKeyBag holds an RSA key, algorithm 1.2.840.113549.1.1.1. Today the bytes are null when E runs and the caller probably gets error 289. With the new branch E receives the encoded key, keyAlgorithm becomes 1.2.840.113549.1.1.1, and the result is armoured as "PRIVATE KEY". An entry with an encrypted RSA key has a non-null PrivateKeyBag, so it goes through DecryptContent with the same three arguments before and after. If an entry ever had both bags, the encrypted one would still win, as it does now; with neither, E is still given null.

A test should load a store with an unencrypted RSA key bag and check that the PEM parses back to the same key, then do the same for an EC key, because there the summary says the whole identifier with its parameters is copied. An Ed25519 key without a public key is worth exporting twice, expecting equal output. One encrypted store should pin that its PEM is unchanged. The two summaries also need to mention the second source, since the remark about a null keyBag no longer holds.

@@ -448,7 +448,8 @@
 		/// ExportPrivateKey must run first because it sets keyAlgorithm, which decides the output.
 		/// RSA, DSA, EC, Ed25519 and Ed448 keys come back armoured as "PRIVATE KEY"; any other
 		/// algorithm gives an empty string. Every exception, including a decryption failure,
-		/// becomes error 289.
+		/// becomes error 289. The key may be held encrypted in a PrivateKeyBag or unencrypted in a
+		/// ShroudedKeyBag; both kinds are exported in the same form.
 		/// </summary>
 		public override string GetPrivateKeyPem(string alias)
 		{
@@ -459,7 +460,7 @@
 			}
 			try
 			{
-				byte[] data = ExportPrivateKey(entry.PrivateKeyBag);
+				byte[] data = ExportPrivateKey(entry);
 				return (keyAlgorithm.Equals("1.2.840.113549.1.1.1") || keyAlgorithm.Equals("1.2.840.10040.4.1") || keyAlgorithm.Equals("1.2.840.10045.2.1") || keyAlgorithm.Equals("1.3.101.112") || keyAlgorithm.Equals("1.3.101.113")) ? StringUtil.nR(StringUtil.Q(data, "PRIVATE KEY")) : "";
 			}
 			catch (System.Exception)
@@ -469,23 +470,32 @@
 		}
 
 		/// <summary>
-		/// Decrypts the entry's key bag and re-encodes it as a fresh structure holding only
+		/// Decrypts the entry's PrivateKeyBag, or takes its ShroudedKeyBag as stored when there is
+		/// no PrivateKeyBag, and re-encodes the key as a fresh structure holding only
 		/// version, algorithm identifier and key bytes, so no other field of the parsed structure
 		/// is carried over. For RSA only the algorithm OID is set, while DSA and EC copy the whole
-		/// identifier with its parameters. An unrecognised algorithm returns null, and a null
-		/// keyBag means E is given null.
-		/// </summary>
-		private byte[] ExportPrivateKey(PrivateKeyInfo keyBag)
-		{
-			byte[] decrypted = null;
+		/// identifier with its parameters. An unrecognised algorithm returns null, and an entry
+		/// with neither bag means E is given null.
+		/// </summary>
+		private byte[] ExportPrivateKey(KeyEntry entry)
+		{
+			byte[] encoded = null;
+			PrivateKeyInfo keyBag = entry.PrivateKeyBag;
 			if (keyBag != null)
 			{
 				string algorithm = keyBag.a.n.o;
 				Asn1Collection parameters = keyBag.a.c;
-				decrypted = DecryptContent(keyBag.B.l, algorithm, parameters);
+				encoded = DecryptContent(keyBag.B.l, algorithm, parameters);
+			}
+			else if (entry.ShroudedKeyBag != null)
+			{
+				// The stored key is encoded and parsed again below, so that a public key derived
+				// during the export is set on a copy and not on the entry itself.
+				PrivateKeyStructure storedKey = entry.ShroudedKeyBag;
+				encoded = storedKey.R();
 			}
 			PrivateKeyStructure privateKey = new PrivateKeyStructure();
-			privateKey.E(decrypted);
+			privateKey.E(encoded);
 			keyAlgorithm = privateKey.M.n.o;
 			if (keyAlgorithm.Equals("1.2.840.113549.1.1.1"))
 			{
